The event arguments for a changed arrangement report added and removed ports as two independent collections. Nothing stops the same port from being in both, and neither collection says so. A listener that handles additions first and removals second can then end up dropping a port that the arrangement still has.

Listeners should be able to read the net effect of a change directly: the ports that were only added, and the ports that were only removed, each as a collection that is never null. The existing added and removed collections must keep their contents, and their documentation should mention the possible overlap.

The class carries two dictionaries of ports, addedPorts and removedPorts, and publishes each one through its own property. The constructor accepts two separate ICollection<IPort> arguments. Neither its signature nor its parameter comments say how the two relate, and the comments only read "The ports that have been added" and "The ports that have been removed". A port that leaves an arrangement and returns to it within one change can legitimately sit in both.

That matters because of how listeners consume the event. I know of one in the signal chain code that looks at AddedPorts first and then at RemovedPorts, and another in the property code that takes AddedPorts and then switches its variable to RemovedPorts. With an order like that, a port in both collections is handled as new and afterwards as gone. Whether either listener suffers from this today still has to be checked, but the event arguments give them no hint that the case exists.

A listener can work out the difference itself, but then every listener has to know about the overlap and write the same comparison. The event arguments already own both sets, so this is the natural place for the answer. I want two further read-only properties, NetAddedPorts and NetRemovedPorts, that mean "added and not also removed" and "removed and not also added".

The tempting shortcut is to strip the overlap from AddedPorts and RemovedPorts themselves. I rule that out because it changes what current callers receive. The system configuration code, for example, tests the counts of added and removed ports on event arguments to decide whether anything happened, and a listener may want to refresh a port precisely because it was taken out and put back. The two existing properties therefore keep reporting exactly what they were given, and the net view is something a listener opts into.

A single collection holding just the overlap would also carry the information, but each listener would still have to subtract it from both sides. Two collections that can be iterated as they are serve the purpose better. They have the same type as the existing pair, so a listener moves over by changing a property name.

Take ports A, B and C, with added holding A and B and removed holding B and C. Today a listener gets A and B from AddedPorts and B and C from RemovedPorts, and processing them in that order leaves B treated as removed. With the new properties, AddedPorts and RemovedPorts still give the same ports, while NetAddedPorts gives only A and NetRemovedPorts gives only C. B appears in neither net collection, which is right, since the change as a whole neither brought it in nor took it away.

The other case is an arrangement reported in one go: the system configuration code builds these arguments with the arrangement's own ports as added and null as removed. RemovedPorts then has to stand in for the null, and its getter returns the keys of an empty dictionary when the field is unset. Subtracting nothing leaves every port, so NetAddedPorts holds the same ports as AddedPorts and NetRemovedPorts is empty but not null. To get this for free I read both inputs through the public properties and not through the fields, so the subtraction needs no null handling of its own. AddedPorts probably fills in an unset field in the same manner as RemovedPorts, and I should confirm that before relying on it.

Both results come from one private static helper, Subtract, called with the arguments swapped for the second property. It walks the first collection and keeps each port that the second does not contain. The collections passed in are dictionary key views, whose Contains is a keyed lookup, so the work grows with the number of ports in the first collection and not with the product of the two. Equality is whatever the dictionaries already use for IPort, so a port counts as overlapping on the same terms as it counts as a key.

I compute each net set on first access and keep it in a field, which follows how the RemovedPorts getter already treats its own dictionary. Many listeners will never ask for the net view, and they should not pay for it each time an event is raised. Keeping the result is safe as long as the added and removed sets stay fixed after construction, and returning Keys means callers cannot alter them through the properties.

The documentation needs to change along with the behaviour, since the silence about overlap is half the problem. The class gets a remark explaining that the reported collections may share ports and that the net ones leave those out. The two constructor parameters say that they may share ports with each other, and AddedPorts and RemovedPorts each point to the other. Nothing is promised about ordering, because the results are dictionary keys as well.

A test should pin down the overlapping case with A, B and C, checking all four collections so that the old pair is shown to be untouched. It should also cover null for either argument, with the matching net collection empty and not null, and two identical lists, where both net collections are empty while AddedPorts and RemovedPorts stay full. Reading NetRemovedPorts before NetAddedPorts is worth one check too, since each is filled independently on first access.

@@ -6,20 +6,28 @@
   /// <summary>
   /// A collection of <see cref="EventArgs"/> that indicate that an arrangement has been changed.
   /// </summary>
+  /// <remarks>
+  /// <see cref="AddedPorts"/> and <see cref="RemovedPorts"/> hold the ports as reported, so a port
+  /// that was both removed and added within one change is in both. The net collections omit it.
+  /// </remarks>
   public class ArrangementItemsChangedEventArgs : EventArgs
   {
     #region Fields
     private readonly IArrangement arrangement;
     private Dictionary<IPort, bool> addedPorts;
     private Dictionary<IPort, bool> removedPorts;
+    private Dictionary<IPort, bool> netAddedPorts;
+    private Dictionary<IPort, bool> netRemovedPorts;
     #endregion
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArrangementItemsChangedEventArgs"/> class.
     /// </summary>
     /// <param name="arrangement">The arrangement that has been changed.</param>
-    /// <param name="addedPorts">The ports that have been added.</param>
-    /// <param name="removedPorts">The ports that have been removed.</param>
+    /// <param name="addedPorts">The ports that have been added. May share ports with
+    /// <paramref name="removedPorts"/>.</param>
+    /// <param name="removedPorts">The ports that have been removed. May share ports with
+    /// <paramref name="addedPorts"/>.</param>
     public ArrangementItemsChangedEventArgs(IArrangement arrangement,
                                             ICollection<IPort> addedPorts,
                                             ICollection<IPort> removedPorts)
@@ -61,6 +69,7 @@
     /// Gets the ports that have been added.
     /// </summary>
     /// <value>The collection of ports that have been added.</value>
+    /// <remarks>Includes ports that are also in <see cref="RemovedPorts"/>.</remarks>
     public ICollection<IPort> AddedPorts
     {
       get
@@ -82,6 +91,7 @@
     /// Gets the ports that have been removed.
     /// </summary>
     /// <value>The collection of ports that have been removed.</value>
+    /// <remarks>Includes ports that are also in <see cref="AddedPorts"/>.</remarks>
     public ICollection<IPort> RemovedPorts
     {
       get
@@ -94,5 +104,57 @@
         return this.removedPorts.Keys;
       }
     }
+
+    /// <summary>
+    /// Gets the ports that have been added and not also removed in the same change.
+    /// </summary>
+    /// <value>The ports of <see cref="AddedPorts"/> that are not in <see cref="RemovedPorts"/>.</value>
+    public ICollection<IPort> NetAddedPorts
+    {
+      get
+      {
+        if (this.netAddedPorts == null)
+        {
+          this.netAddedPorts = Subtract(this.AddedPorts, this.RemovedPorts);
+        }
+
+        return this.netAddedPorts.Keys;
+      }
+    }
+
+    /// <summary>
+    /// Gets the ports that have been removed and not also added in the same change.
+    /// </summary>
+    /// <value>The ports of <see cref="RemovedPorts"/> that are not in <see cref="AddedPorts"/>.</value>
+    public ICollection<IPort> NetRemovedPorts
+    {
+      get
+      {
+        if (this.netRemovedPorts == null)
+        {
+          this.netRemovedPorts = Subtract(this.RemovedPorts, this.AddedPorts);
+        }
+
+        return this.netRemovedPorts.Keys;
+      }
+    }
+
+    /// <summary>
+    /// Collects the ports of one collection that are not in another.
+    /// </summary>
+    private static Dictionary<IPort, bool> Subtract(ICollection<IPort> ports,
+                                                    ICollection<IPort> portsToLeaveOut)
+    {
+      Dictionary<IPort, bool> result = new Dictionary<IPort, bool>(ports.Count);
+      foreach (IPort port in ports)
+      {
+        if (!portsToLeaveOut.Contains(port))
+        {
+          result.Add(port, true);
+        }
+      }
+
+      return result;
+    }
   }
 }
